The XML, CorelDRAW and CGM loaders repeat the same open, wrap, clean-up and result-mapping code, and differ only in the Aspose load options they use and the loader name in their error message. A correction to stream ownership or failure handling has to be made three times, and one missed copy would leave the formats behaving differently. Those steps should exist once for these three formats. Return codes, log texts, the order of operations and who releases the stream must stay exactly as they are. The loaders for other formats are out of scope.

LoadCdrFileViaStream and LoadCgmFileViaStream are the same method written twice. Each clears myDoc, creates its load options, opens a read-only FileStream with FileShare.ReadWrite, builds an Aspose document and hands both document and stream to a CAsposePDFDOCHolder. Each then has the same catch block and the same Validate line. Only the options class, the name of the local variable that holds it, and the method name inside the log text differ. LoadXmlFileViaStream follows the same sequence with XmlLoadOptions, give or take a blank line.

What worries me is the part that is easy to get wrong. Until the holder exists, the stream has to be disposed directly; once it exists, Close on the holder does the clean-up. That rule depends on myDoc being cleared at the start and tested in the catch. Keeping it in three hand-copied places means a correction can land in one format and miss another, and the compiler has nothing to say about it.

So I want one method that owns the sequence, with the three loaders reduced to stating what is particular to them. The XML body is a good starting point: it only needs its options line, its Document call and its log line made neutral. I put it under the name LoadFileWithOptionsViaStream, and the XML loader becomes the first short method to call it. The CorelDRAW and CGM bodies shrink to one return statement each.

Two things have to be passed in beyond the existing arguments. The first is the load options. The simplest signature would take a ready Aspose.Pdf.LoadOptions object, but then the constructor would run in the calling loader, outside the try. Today an exception from new CdrLoadOptions() is logged under the loader's name and goes through LoadFileExceptionToRetcode. I keep that by passing a Func that creates the options and calling it inside the try, before the stream is opened, which is also the present order.

The second is the loader name for the error message. If the shared method logged its own name, the error message would no longer name the loader that failed, and anyone searching logs for the old text would find nothing. Each loader therefore passes nameof of itself. The text comes out the same as the present literal, and a later rename of a loader carries the message along with it.

I considered dropping the three small methods and calling the shared one straight from the place that picks a loader. That would save a few lines, but the names in the log would then refer to methods that no longer exist, and nameof would not be possible. Keeping the methods leaves their signatures alone, so whatever calls them needs no attention. The callers in AsposePDFHelper.cs and AsposePDFHelperList.cs go through OpenEncriptedPDF, whose signature I do not touch.

Take a CGM file at C:\in\plan.cgm whose conversion throws an exception with the message "bad header". At present the log gets "AsposePDFFileLoaders.LoadCgmFileViaStream('C:\in\plan.cgm') throws an exception: 'bad header'", myDoc is still null, the stream is disposed and the mapped code is returned. With the shared method, sLoaderName is "LoadCgmFileViaStream", so the pieces join into the same string. The holder has not been created either, so the same Dispose call runs and the same exception object reaches LoadFileExceptionToRetcode.

Now take a CorelDRAW file that loads without an exception but whose holder fails Validate. The present code returns LOADENGINE_IO_UNSUPPORTED_FILE and leaves the holder assigned to myDoc, without closing it. One might want to tidy that up, but it is a separate question of behaviour, and callers may rely on it, so the result stays as it is. If the file cannot be opened at all, fileStream is still null and the null-conditional Dispose does nothing, as before.

On the typing side, a lambda returning new Aspose.Pdf.CgmLoadOptions() converts to Func<Aspose.Pdf.LoadOptions> because the specific options classes derive from that base. The Document constructor that takes a stream and options accepts the base type, so I expect the same constructor to be chosen as now. Func comes from System, so nothing else is needed. The ref parameter is passed on as an ordinary argument and is not captured by the lambda, which the language would reject.

A test should pin down, for each of the three formats, that a broken file produces the log line with that format's own loader name and the same return code as before, and that the file can be deleted afterwards, which shows the stream was released. A valid sample of each should return Success with a holder. Other stream loaders could probably move to the shared method in the same way, but I leave them for a separate step, where each one can be checked for details of its own.

@@ -472,20 +472,30 @@
 		/// </summary>
 		private static Utils.RC LoadXmlFileViaStream(String sFile, String sLogFilePath, ref CAsposePDFDOCHolder myDoc)
 		{
-			myDoc = null;
-			FileStream fileStream = null;
-			try
-			{
-				Aspose.Pdf.XmlLoadOptions xmlOptions = new Aspose.Pdf.XmlLoadOptions();
-
-				fileStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(fileStream, xmlOptions);
-
-				myDoc = new CAsposePDFDOCHolder(pdfDoc, fileStream, sLogFilePath);
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(sLogFilePath, "AsposePDFFileLoaders.LoadXmlFileViaStream('" + sFile + "') throws an exception: '" + ex.Message + "'");
+			return LoadFileWithOptionsViaStream(sFile, () => new Aspose.Pdf.XmlLoadOptions(), nameof(LoadXmlFileViaStream), sLogFilePath, ref myDoc);
+		}
+		/// <summary>
+		/// Shared body of the loaders that differ only in their load options. The holder owns the
+		/// stream on success. On failure the stream or the holder is released and the exception is
+		/// mapped to a return code. sLoaderName is the calling loader's name for the error message.
+		/// </summary>
+		private static Utils.RC LoadFileWithOptionsViaStream(String sFile, Func<Aspose.Pdf.LoadOptions> createLoadOptions, String sLoaderName, String sLogFilePath, ref CAsposePDFDOCHolder myDoc)
+		{
+			myDoc = null;
+			FileStream fileStream = null;
+			try
+			{
+				// The options are created inside the try, so a failure here is logged and mapped
+				// like any other load error.
+				Aspose.Pdf.LoadOptions loadOptions = createLoadOptions();
+				fileStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(fileStream, loadOptions);
+
+				myDoc = new CAsposePDFDOCHolder(pdfDoc, fileStream, sLogFilePath);
+			}
+			catch (Exception ex)
+			{
+				Logging.ErrorMsgToLog(sLogFilePath, "AsposePDFFileLoaders." + sLoaderName + "('" + sFile + "') throws an exception: '" + ex.Message + "'");
 				if (myDoc == null)
 					fileStream?.Dispose();
 				else
@@ -500,54 +510,14 @@
 		/// </summary>
 		private static Utils.RC LoadCdrFileViaStream(String sFile, String sLogFilePath, ref CAsposePDFDOCHolder myDoc)
 		{
-			myDoc = null;
-			FileStream fileStream = null;
-			try
-			{
-				Aspose.Pdf.CdrLoadOptions cdrOptions = new Aspose.Pdf.CdrLoadOptions();
-				fileStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(fileStream, cdrOptions);
-
-				myDoc = new CAsposePDFDOCHolder(pdfDoc, fileStream, sLogFilePath);
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(sLogFilePath, "AsposePDFFileLoaders.LoadCdrFileViaStream('" + sFile + "') throws an exception: '" + ex.Message + "'");
-				if (myDoc == null)
-					fileStream?.Dispose();
-				else
-					myDoc.Close();
-
-				return LoadFileExceptionToRetcode(ex, sFile, sLogFilePath);
-			}
-			return myDoc.Validate() ? Utils.RC.Success : Utils.RC.LOADENGINE_IO_UNSUPPORTED_FILE;
+			return LoadFileWithOptionsViaStream(sFile, () => new Aspose.Pdf.CdrLoadOptions(), nameof(LoadCdrFileViaStream), sLogFilePath, ref myDoc);
 		}
 		/// <summary>
 		/// Loads CGM with default CgmLoadOptions, following the shared loader pattern.
 		/// </summary>
 		private static Utils.RC LoadCgmFileViaStream(String sFile, String sLogFilePath, ref CAsposePDFDOCHolder myDoc)
 		{
-			myDoc = null;
-			FileStream fileStream = null;
-			try
-			{
-				Aspose.Pdf.CgmLoadOptions cgmOptions = new Aspose.Pdf.CgmLoadOptions();
-				fileStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(fileStream, cgmOptions);
-
-				myDoc = new CAsposePDFDOCHolder(pdfDoc, fileStream, sLogFilePath);
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(sLogFilePath, "AsposePDFFileLoaders.LoadCgmFileViaStream('" + sFile + "') throws an exception: '" + ex.Message + "'");
-				if (myDoc == null)
-					fileStream?.Dispose();
-				else
-					myDoc.Close();
-
-				return LoadFileExceptionToRetcode(ex, sFile, sLogFilePath);
-			}
-			return myDoc.Validate() ? Utils.RC.Success : Utils.RC.LOADENGINE_IO_UNSUPPORTED_FILE;
+			return LoadFileWithOptionsViaStream(sFile, () => new Aspose.Pdf.CgmLoadOptions(), nameof(LoadCgmFileViaStream), sLogFilePath, ref myDoc);
 		}
 
 		/// <summary>
